Connection lists can hold saved entries whose server type this app has no connection model for. Today such an entry converts to a list item like any other, and the problem only shows up as an exception once a default model for its type is requested. Callers should be able to ask up front whether a type is supported, and to convert a whole list keeping only usable entries. Existing conversions must behave as before.

CreateDefault is the place that knows which server types the app can build a model for, and it expresses that knowledge only by throwing: a type that no case handles lands in the default branch and raises ArgumentOutOfRangeException. ToItemModel, right next to it, does no such check. It copies ServerType, the id, the name and the version into a ConnectionItemModel whatever the type is. A list built from it can therefore offer an entry that has nothing behind it, and the first sign is an exception at a later step. The controller calls CreateDefault with the server type both when it starts an edit and as the fallback when a response carries no credentials, so an unsupported type can reach that throw.

I want the answer available as a plain question, so I add a predicate, IsSupported, that returns true for the seven types and false for anything else. On top of it, ToItemModels takes a sequence of credentials records, drops those whose type is unsupported and passes the rest through the existing ToItemModel. Putting the check inside ToItemModel itself is tempting, but that method has to return something for every record, so it would have to throw or return null, and either would surprise code that converts single entries today. Calling CreateDefault and catching the exception would also answer the question, but it builds a model only to discard it and uses an exception for an ordinary outcome.

Take two records, one with ServerType.AmazonRdsSqlServer and one with a value outside the seven, say (ServerType)999. Converting each with ToItemModel gives two items, and CreateDefault throws for the second type. With ToItemModels the same pair gives one item, the Amazon RDS one, and IsSupported answers true and false respectively. An empty sequence gives an empty result, and the order of the entries that remain is the order they came in. The result is evaluated lazily, so a caller that enumerates it twice converts the entries twice and gets fresh items each time; one that needs stable instances should materialise it.

The cost is that the supported types now stand in two switches. I accept that because CreateDefault keeps its shape and its exception, and I say in the predicate's comment that the two must agree. The file header also needs a word, since it says that input no case handles throws, and the list conversion deliberately skips instead.

A test should tie the two switches together: for every defined ServerType value, IsSupported is true exactly when CreateDefault returns without throwing. A second test should pass a mixed list and check that only supported entries survive, in order, with id, name and version intact. Callers that build their lists entry by entry probably want to move to the new conversion afterwards, but nothing forces them to.

@@ -4,8 +4,12 @@
  * credentials record into the matching model, and ToServiceInfo does the reverse for saving:
  * passwords go from SecureString back to plain text, and the SQL Server models split their user
  * name into user and domain. ToItemModel and ToService on ConnectionId convert list entries and
- * ids. Input of a kind that no case handles throws ArgumentOutOfRangeException.
+ * ids. Input of a kind that no case handles throws ArgumentOutOfRangeException, except that
+ * IsSupported answers false for it and ToItemModels leaves such entries out.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 using Tortevik.SqlServerMeta;
 
 using PRINORA.Channel.Contract.DataContract;
@@ -58,12 +62,43 @@
         }
 
         /// <summary>
+        /// Tells whether CreateDefault has a model for the type. The cases here must stay the same
+        /// as the cases there.
+        /// </summary>
+        public static bool IsSupported(ServerType serverType)
+        {
+            switch (serverType)
+            {
+                case ServerType.LocalSqlServer:
+                case ServerType.AzureSqlServer:
+                case ServerType.RemoteSqlServer:
+                case ServerType.MySqlServer:
+                case ServerType.PhpMyAdminServer:
+                case ServerType.PostgreSql:
+                case ServerType.AmazonRdsSqlServer:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Builds a lightweight list entry; ConnectionId.Create maps a null contract id to a null
         /// ConnectionId instead of throwing.
         /// </summary>
         public static ConnectionItemModel ToItemModel(this CredentialsShortInfo value)
         {
             return new ConnectionItemModel(value.ServerType, ConnectionId.Create(value.Id), value.Name, value.Version);
+        }
+
+        /// <summary>
+        /// Converts a list of records in order and leaves out those whose server type is not
+        /// supported. The result is evaluated lazily.
+        /// </summary>
+        public static IEnumerable<ConnectionItemModel> ToItemModels(this IEnumerable<CredentialsShortInfo> values)
+        {
+            return values.Where(value => IsSupported(value.ServerType)).Select(value => value.ToItemModel());
         }
 
         /// <summary>
